When the serial connection dialog fails, it says nothing about why. Read timeouts, I/O errors and closed-port errors in both receive stages are swallowed, and the user sees only the generic timeout text. Failures in the reply sender or the position reader disappear, and so does a short position frame that quietly falls back to the proof values. Each attempt should leave a trace of what happened: which port and stage, the bytes received so far, and why it ended. This is for diagnosis only. The protocol, the timings and every text the user sees must stay exactly as they are.

The dialog runs its whole exchange on background workers, and every failure path collapses into two flags. In stage one, backgroundWorker1_DoWork reads bytes until it sees 254, then stores it and the following 48 bytes in Data. Its three catch blocks, for TimeoutException, IOException and InvalidOperationException, only set `_continue = false; Is_Completed = false;`. Stage two, in backgroundWorker4_DoWork, has the same three catches with the same two assignments. So when an attempt fails, the completion handler shows "连接超时，请重新再试". Nobody can tell whether the device never sent 254, or sent it and stopped after ten bytes. Nor can they tell whether the port was unplugged or closed under the reader.

Other gaps lie close by. Connect_Click catches the open failure with `catch (Exception ex) when (...)` but never uses ex. It just shows the selection message, so a busy port and a missing port look the same. The "S" sender in backgroundWorker2_DoWork stops silently when a write throws InvalidOperationException. The reply writes in backgroundWorker3_DoWork are not guarded at all. As far as I know, that worker is wired only with DoWork, so an exception there probably ends up nowhere.

The completion handlers never look at e.Error either. The catches in both readers cover only the three exception types. If a position frame runs long enough to push i4 past the end of PosData, the resulting IndexOutOfRangeException leaves the loop unhandled. In that case Is_Completed probably still holds the true set by stage one, so backgroundWorker4_RunWorkerCompleted goes on to parse. It then reports "Connect Successful" with whatever PosData holds, and nothing records that the reader died.

The parse itself has a silent fallback. When count2 is not exactly 24, CurrentPositions is replaced by the first 24 proof values. That is a deliberate choice, but whoever uses CurrentPositions later cannot tell whether they got real current positions or the fallback.

I want a log written as the exchange runs, one line per meaningful event. I will use System.Diagnostics.Trace. The UI must stay exactly as it is, because the label texts are the user-facing contract, and the calling code only reads Is_Cannceled and Com_Port. Debug.WriteLine would vanish from release builds, which is exactly where a field failure with a real device happens. A log file would need a path and a new setting. Trace goes to the attached debugger's output by default, and a listener can be added through configuration without touching this code. In a normal project TRACE is probably defined for both configurations, so the lines survive a release build. This needs `using System.Diagnostics;`, and I checked that nothing the file already names clashes with that namespace.

I will add three small static helpers next to the buffers. Log_Comm(stage, text) prefixes each line with a millisecond timestamp, the port name (or "-" when no port exists yet), a stage tag and the managed thread id. The workers run on different threads, so the id makes interleaved lines readable. Describe_Bytes(buffer, count) renders the first count values of Data or PosData as a comma list. The count is clamped to the buffer length, so a bad count can never make the logging itself throw. Describe_Outcome turns Is_Completed and Is_Connect_Canceled into "completed", "cancelled" or "timed out or failed". It uses the same precedence as the branches in both completion handlers: completed first, then not cancelled means timeout. Making them static matches the static port and flags they read.

In Connect_Click I log the open attempt with the read and write timeouts, taken from the port rather than retyped. In the existing catch I log the exception type and message before the selection view comes back. I also log just before the two workers start. None of this moves the label assignments or the early return.

In stage one I add a local count of bytes thrown away before the first 254. The `if (message == 254) Is_Connected = true;` line stays as it is. Before it, a new branch logs the first marker together with that count, or bumps the count while no marker has been seen. The first-marker check must come before Is_Connected is set, or the branch would never fire. When i1 reaches 49, I log the full frame before DiscardInBuffer, because DiscardInBuffer can still throw and turn the stage into a failure. Each catch keeps its two assignments and adds a line. Each line says how many bytes were skipped and which bytes Data already holds, and the timeout line also says whether 254 was seen.

Stage two mirrors this. It logs the first 252. At the 253 end marker it logs the recorded frame, and it notes when the 253 arrived before any 252. That case matters: the loop ends with Is_Completed true but Is_Connected false, so Complete_Button_Click will later close the dialog as cancelled. The frame count at that point is i4 + 1, because the 253 is written at i4 and again at i4 + 1. The catches log in the same way as stage one. For backgroundWorker3 I wrap the two writes in a try, log success or the failure, and rethrow with a bare `throw;`. The worker's observable outcome is then unchanged, but the failure is at least recorded.

Both completion handlers start by logging e.Error when it is set, then the outcome. The stage-two handler also logs when the position frame length is not 24 and the proof values are used instead, followed by the final count and count2.

The sender needs a real counter, not the loop index. If a write fails at index i, the next iteration takes the return branch with index i + 1. A message built from the index would then overstate the number of requests sent. If the failure happens on the last iteration, the loop simply ends, so a fixed "all 40 sent" after the loop would be false. So I count successful writes and log that count in the failure, in the early stop and after the loop. Complete_Button_Click logs whether it hands the port out or closes as cancelled, just before Close(). Cancel_Connect_Click logs the request and, inside the branch that closes the port, the abort of both threads. That branch sets _continue to false, so its line appears only once.

Two examples. Suppose the device sends five noise bytes, then 254 and 48 data bytes. Today the label just changes to "Connect Successful" after stage two. With the change, the trace shows "254 marker after 5 skipped byte(s)", then "frame complete, 49 byte(s): 254,…". Now suppose the device sends 254 and ten bytes, then goes quiet. After the 24000 ms read timeout, the UI still shows the same timeout text. The trace now adds "read timed out, 254 seen: True, skipped 0, 11 byte(s): 254,…", followed by "finished, timed out or failed". For stage two, the bytes 252, 10, 20, 253 log "253 end marker, 5 byte(s): 252,10,20,253,253". The parse then logs that the frame has 2 values instead of 24 and falls back to the proof values.

Nothing the caller relies on changes. Is_Cannceled, Com_Port, ProofPositions and CurrentPositions get the same values. The exceptions caught stay the same, and the rethrow keeps backgroundWorker3's failure behaviour. Every label text and timeout stays. A test with a trace listener attached should pin down a few things. A timeout in either stage must produce exactly one failure line with the received bytes. An early 253 must produce the "before any 252" line. A short position frame must produce the fallback line. And the UI labels must read exactly as they do today in each case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows;
@@ -58,6 +59,38 @@
         /// </summary>
         static double[] Data = new double[100];
         static double[] PosData = new double[100];
+
+        /// <summary>
+        /// Writes one line about the connection exchange to the trace listeners, tagged with the
+        /// time, the port, the stage and the managed thread id, so a failed attempt can be
+        /// followed afterwards. Nothing here changes the exchange itself.
+        /// </summary>
+        static void Log_Comm(string stage, string text)
+        {
+            string port = (_serialPort != null) ? _serialPort.PortName : "-";
+            Trace.WriteLine(string.Format("[Com_Connect {0:HH:mm:ss.fff}] {1} {2} T{3}: {4}",
+                DateTime.Now, port, stage, Thread.CurrentThread.ManagedThreadId, text));
+        }
+
+        /// <summary>
+        /// Formats the first count values of a receive buffer for the log, for example
+        /// "3 byte(s): 252,10,20".
+        /// </summary>
+        static string Describe_Bytes(double[] buffer, int count)
+        {
+            int shown = Math.Max(0, Math.Min(count, buffer.Length));
+            return shown + " byte(s): " + string.Join(",", buffer.Take(shown));
+        }
+
+        /// <summary>
+        /// Names the outcome the completion handlers act on, in the same order as their branches.
+        /// </summary>
+        static string Describe_Outcome()
+        {
+            if (Is_Completed)
+                return "completed";
+            return Is_Connect_Canceled ? "cancelled" : "timed out or failed";
+        }
         
         //以下为后台线程组建，也用数据通讯的初始化和局部互斥变量
         private BackgroundWorker backgroundWorker1 = new BackgroundWorker();
@@ -137,6 +170,7 @@
                 // their TimeoutException handlers.
                 _serialPort.ReadTimeout = 24000;
                 _serialPort.WriteTimeout = 12000;
+                Log_Comm("connect", "opening at 9600 8N1, read timeout " + _serialPort.ReadTimeout + " ms, write timeout " + _serialPort.WriteTimeout + " ms");
                 try
                 {
                     _serialPort.Open();
@@ -144,7 +178,9 @@
                 catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException || ex is InvalidOperationException || ex is ArgumentException)
                 {
                     // Opening failed (port busy, missing or invalid), so the selection view
-                    // returns and neither worker starts.
+                    // returns and neither worker starts. The cause only goes to the log; the
+                    // label keeps its usual text.
+                    Log_Comm("connect", "open failed: " + ex.GetType().Name + ": " + ex.Message);
                     Connect_Label.Text = "请从端口列表中选择一个链接";
                     Connect_Progress_Grid.Visibility = Visibility.Hidden;
                     Connect_Grid.Visibility = Visibility.Visible;
@@ -155,6 +191,7 @@
                 _serialPort.DiscardInBuffer();
                 _continue = true;
 
+                Log_Comm("connect", "port open, starting the \"S\" sender and the stage-one reader");
                 //在_serialPort.Open()后开始进度条计时
                 backgroundWorker2.RunWorkerAsync();
                 backgroundWorker1.RunWorkerAsync();                
@@ -172,9 +209,20 @@
         //发送确认信息
             byte[] Send = { 253, 15 };
             // The two bytes go out as separate one-byte writes, 50 ms apart.
-            _serialPort.Write(Send, 0, 1);
-            Thread.Sleep(50);
-            _serialPort.Write(Send, 1, 1);
+            try
+            {
+                _serialPort.Write(Send, 0, 1);
+                Thread.Sleep(50);
+                _serialPort.Write(Send, 1, 1);
+                Log_Comm("stage2", "reply " + string.Join(",", Send) + " sent");
+            }
+            catch (Exception ex)
+            {
+                // A failed reply write would otherwise leave no trace; it is logged and rethrown
+                // unchanged.
+                Log_Comm("stage2", "reply write failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         private void backgroundWorker4_DoWork(object sender, DoWorkEventArgs e)
@@ -192,6 +240,8 @@
                     message = _serialPort.ReadByte();
                     // Recording starts at the first 252 and includes it. Every later byte except
                     // 253 is stored in order.
+                    if (message == 252 && !Is_Connected)
+                        Log_Comm("stage2", "252 marker received");
                     if (message == 252) Is_Connected = true;
                     if (Is_Connected && message != 253)
                     {
@@ -207,15 +257,25 @@
                         PosData[i4] = 253;
                         _continue = false;
                         Is_Completed = true;
+                        Log_Comm("stage2", "253 end marker" + (Is_Connected ? "" : " before any 252") + ", " + Describe_Bytes(PosData, i4 + 1));
                         _serialPort.DiscardInBuffer();
                     }
                 }
                 catch (TimeoutException )
-                { _continue = false; Is_Completed = false; }
-                catch (System.IO.IOException )
-                { _continue = false; Is_Completed = false; }
-                catch (InvalidOperationException )
-                { _continue = false; Is_Completed = false; }
+                {
+                    _continue = false; Is_Completed = false;
+                    Log_Comm("stage2", "read timed out, 252 seen: " + Is_Connected + ", " + Describe_Bytes(PosData, i4));
+                }
+                catch (System.IO.IOException ex)
+                {
+                    _continue = false; Is_Completed = false;
+                    Log_Comm("stage2", "read failed: " + ex.Message + ", " + Describe_Bytes(PosData, i4));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    _continue = false; Is_Completed = false;
+                    Log_Comm("stage2", "port unusable: " + ex.Message + ", " + Describe_Bytes(PosData, i4));
+                }
                 // Each byte read is followed by a 100 ms pause, so a 30-byte frame takes at least
                 // 3 s.
                 Thread.Sleep(100);
@@ -224,6 +284,9 @@
 
         private void backgroundWorker4_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+                Log_Comm("stage2", "reader stopped by " + e.Error.GetType().Name + ": " + e.Error.Message);
+            Log_Comm("stage2", "finished, " + Describe_Outcome());
             // Data[0] is the 254 marker, followed by the 48 bytes from the first pass; everything
             // after the marker is copied into ProofPositions, at most 48 values.
             if (Is_Completed)
@@ -299,8 +362,10 @@
                 // proof values.
                 if (count2!=24)
                 {
+                    Log_Comm("stage2", "position frame has " + count2 + " value(s) instead of 24, using the first 24 proof values");
                     CurrentPositions = ProofPositions.Take(24).ToArray();
                 }
+                Log_Comm("stage2", "parsed " + count + " proof value(s) and " + count2 + " current value(s)");
                 
                 Connect_Label.Text = "Connect Successful";
                 Connect_Progress_Grid.Visibility = Visibility.Hidden;
@@ -333,6 +398,8 @@
             // Sends at most 40 times, 50 ms apart, for about 2 s. The loop returns as soon as
             // _continue is false, and a write on a closed port ends it through the
             // InvalidOperationException handler.
+            // Successful writes only, for the log.
+            int sent = 0;
             for (int i = 0; i < 40; i++)
             {
                 if (_continue)
@@ -340,18 +407,22 @@
                     try
                     {
                         _serialPort.Write("S");
-                    }
-                    catch (System.InvalidOperationException)
+                        sent++;
+                    }
+                    catch (System.InvalidOperationException ex)
                     {
                         _continue = false;
+                        Log_Comm("sender", "write failed after " + sent + " \"S\" request(s): " + ex.Message);
                     }
                 }
                 else
                 {
+                    Log_Comm("sender", "stopped early, " + sent + " \"S\" request(s) sent");
                     return;
                 }
                  Thread.Sleep(50);
             }
+            Log_Comm("sender", "loop ended, " + sent + " \"S\" request(s) sent");
             
         }
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -364,6 +435,9 @@
         }
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+                Log_Comm("stage1", "reader stopped by " + e.Error.GetType().Name + ": " + e.Error.Message);
+            Log_Comm("stage1", "finished, " + Describe_Outcome());
             // Stage one has ended. Without completion, the dialog returns to port selection, with
             // the timeout message unless the user cancelled. On completion, the reply sender and
             // the stage-two reader start together.
@@ -403,8 +477,11 @@
             worker.WorkerReportsProgress = true;
             
             int i1 = 0;
+            // Bytes read before the first 254 marker; only counted for the log.
+            int skipped = 0;
             Is_Connected = false;
             Current_Thread = Thread.CurrentThread;
+            Log_Comm("stage1", "reader started, waiting for 254");
           
             while (_continue)
             {
@@ -415,6 +492,11 @@
                     message = _serialPort.ReadByte();
 
                     // A 254 byte switches recording on, and it stays on for the rest of the loop.
+                    // Bytes before the first one are only counted for the log.
+                    if (message == 254 && !Is_Connected)
+                        Log_Comm("stage1", "254 marker after " + skipped + " skipped byte(s)");
+                    else if (!Is_Connected)
+                        skipped++;
                     if (message == 254) Is_Connected = true;
 
                     if (Is_Connected && (i1 < 49))
@@ -429,15 +511,25 @@
                     {
                         _continue = false;
                         Is_Completed = true;
+                        Log_Comm("stage1", "frame complete, " + Describe_Bytes(Data, i1));
                         _serialPort.DiscardInBuffer();
                     }
                 }
                 catch (TimeoutException)
-                { _continue = false; Is_Completed = false; }
-                catch (System.IO.IOException)
-                { _continue = false; Is_Completed = false; }
-                catch (InvalidOperationException)
-                { _continue = false; Is_Completed = false; }
+                {
+                    _continue = false; Is_Completed = false;
+                    Log_Comm("stage1", "read timed out, 254 seen: " + Is_Connected + ", skipped " + skipped + ", " + Describe_Bytes(Data, i1));
+                }
+                catch (System.IO.IOException ex)
+                {
+                    _continue = false; Is_Completed = false;
+                    Log_Comm("stage1", "read failed: " + ex.Message + ", skipped " + skipped + ", " + Describe_Bytes(Data, i1));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    _continue = false; Is_Completed = false;
+                    Log_Comm("stage1", "port unusable: " + ex.Message + ", skipped " + skipped + ", " + Describe_Bytes(Data, i1));
+                }
                 // Same 100 ms pause per byte as stage two, so the marker plus 48 bytes take at
                 // least 4.9 s.
                 Thread.Sleep(100);
@@ -461,6 +553,7 @@
             else
                 Is_Cannceled = true;
 
+            Log_Comm("complete", Is_Cannceled ? "no 252 seen in stage two, closing as cancelled" : "handing the open port to the caller");
             Close();
         }
 
@@ -469,6 +562,7 @@
             // This flag makes the completion handlers show the selection message instead of the
             // timeout message.
             Is_Connect_Canceled = true;
+            Log_Comm("cancel", "cancel requested, exchange running: " + _continue);
             //根据是否在连接 的标志位判断是否需要执行取消连接…
             while (_continue)
             {
@@ -477,6 +571,7 @@
                 // threads.
                 if (Current_Thread .IsBackground)
                 {
+                    Log_Comm("cancel", "closing the port and aborting the reader and sender threads");
                     _serialPort.Close();
                     Current_Thread.Abort();
                     if (Current_Thread2.IsBackground)
